The progress bar and the level-title swap misbehave when events overlap. If a new level loads while the title swap is still fading, both fades finish their chains and the title can end up sitting fully visible on top of the new level's bar. Resetting for a new level leaves the old easing running, so the fresh bar briefly climbs toward the previous level's value. A progress ease cut short by disabling the object is never restarted. Every swap should cleanly take over from the one in progress, and a reset should start genuinely from zero.

Today the swap between the progress bar and the title is two chained tweens. FadeOut fades progressionGroup to 0 and, in its OnComplete, starts fading titleGroup to 1. FadeIn does the reverse. Neither keeps a handle on what it started, and neither stops the other. Once a chain has begun, its second half will run no matter what has happened since.

Take a Tip finishing and a new level loading a fraction of a second later. FadeOut's first tween is still running on progressionGroup. FadeIn then starts a 0.3 s fade of titleGroup from 0 to 0, and chains a fade of progressionGroup to 1. When FadeOut's first tween ends, its OnComplete starts titleGroup toward 1. Both chains now end with their target group at alpha 1. The title stays on screen over the new level's bar, and nothing will remove it until the next FadeIn. That is the real defect here. DOTween does not kill a tween just because another tween targets the same property.

My fix is to route both transitions through one private helper that takes the group to hide and the group to show. It keeps a single Sequence in a field and kills any sequence that is still active before building the new one. Killing a Sequence also kills its nested tweens, so no stale OnComplete can fire afterwards. The two fades are appended one after the other, which keeps the present order: hide first, then show.

I considered a simpler route: call DOKill on both CanvasGroups before each fade. That would also cancel the running tweens. But the chained second fade is created inside an OnComplete callback, and it could be created after a DOKill call has already passed. One owned Sequence removes that race entirely, and it gives one obvious thing to clean up.

Interruption also means a group can start a swap partly faded. With a fixed FADE_DURATION, a group at alpha 0 would spend a full 0.3 s fading from 0 to 0, which is the pointless wait the old FadeIn already has. So each leg's duration is scaled by the remaining distance. The hide leg uses FADE_DURATION times the hide group's current alpha. The show leg uses FADE_DURATION times one minus the show group's current alpha.

In the normal case (bar at 1, title at 0), both legs last the full 0.3 s, exactly as now. In the interrupted case, the title may already be at 0, so its leg takes no time and the bar returns from wherever it stopped. A zero-length tween is fine in DOTween. The show group's alpha is read when the sequence is built, but nothing else is tweening it after the kill, so the value still holds when that leg starts. FadeOut still sets the title text and colour at once, before the sequence begins, as it does now.

The second problem is ResetProgress. It sets slider.value to 0 but leaves both target and the lerp coroutine alone. Suppose the old level's target was 0.8 with the slider at 0.4 when the new level loads. The slider jumps to 0, then LerpRoutine keeps easing it back up toward 0.8. When the new level's first report arrives, say 0.05, it only moves target. If the slider has meanwhile reached 0.3, the loop condition target - slider.value > TOLERANCE is false, so the slider snaps down to 0.05. The result is a visible bump up and back down.

ResetProgress will now stop the running coroutine, clear lerp, and set target to 0 as well as the slider. In the same example, the slider sits at 0 until the first report of 0.05 and then eases up to it. The ReferenceEquals null test matches how UpdateProgress already checks lerp.

Third, Unity stops a behaviour's coroutines when the object is disabled, but lerp still holds the dead Coroutine. UpdateProgress only starts a coroutine when lerp is null, so after one such disable the bar would never move again. An OnDisable override will clear lerp and snap the slider to target whenever an ease was interrupted. That matches what LerpRoutine would have done at its end. UIBehaviour exposes OnDisable and OnDestroy as protected virtuals, so both overrides call base first.

The component subscribes four handlers to three events in Start and never leaves them. Walker.OnProgressChanged, Tip.OnFinish and ShapeManager.OnNewLevelLoaded are reached through type names, so they are probably static. A destroyed Progression would then still receive them, and its handlers would start coroutines and tweens on dead objects. Now that the component owns a Sequence, it also has to kill it on teardown. So an OnDestroy override will remove all four subscriptions and kill any active swap.

The serialized fields and public surface stay as they are, so the scene setup that assigns slider, lerpSpeed, progressionGroup and the rest keeps working unchanged. The header comment gains a note that a new swap takes over from one still running.

A test should check three things. A FadeIn issued halfway through a FadeOut must leave titleGroup at 0 and progressionGroup at 1. A ResetProgress during an active ease must leave the slider at 0 until the next report. Disabling and re-enabling during an ease must still let later reports move the bar.

@@ -1,6 +1,7 @@
 /*
  * Shows level progress on a slider that eases toward values reported by Walker, then swaps it for
- * the level title when a Tip finishes and back on each new level.
+ * the level title when a Tip finishes and back on each new level. A new swap takes over from any
+ * swap still running, so the two groups never end up fighting over visibility.
  */
 using System.Collections;
 using DG.Tweening;
@@ -36,6 +37,7 @@
 		private float target;
 		
 		private Coroutine lerp;
+		private Sequence swap;
 
 		private WaitForEndOfFrame wait = new WaitForEndOfFrame();
 
@@ -57,19 +59,64 @@
 			ShapeManager.OnNewLevelLoaded += FadeIn;
 		}
 
+		protected override void OnDisable()
+		{
+			base.OnDisable();
+
+			// Unity stops coroutines on disable; finish the ease here or UpdateProgress would never start another.
+			if(!ReferenceEquals(lerp, null))
+			{
+				lerp = null;
+				slider.value = target;
+			}
+		}
+
+		protected override void OnDestroy()
+		{
+			base.OnDestroy();
+
+			Walker.OnProgressChanged -= UpdateProgress;
+			Tip.OnFinish -= FadeOut;
+			ShapeManager.OnNewLevelLoaded -= ResetProgress;
+			ShapeManager.OnNewLevelLoaded -= FadeIn;
+
+			if(swap != null && swap.IsActive())
+				swap.Kill();
+		}
+
 		private void FadeOut()
 		{
 			title.text = Shape.Current.Data.Title.ToUpper();
 			title.color = ManagerBase<Color>.Get(ColorName.TITLE);
-			progressionGroup.DOFade(0f, FADE_DURATION).OnComplete(() => titleGroup.DOFade(1f, FADE_DURATION));
+			Swap(progressionGroup, titleGroup);
 		}
 		private void FadeIn()
 		{
-			titleGroup.DOFade(0f, FADE_DURATION).OnComplete(() => progressionGroup.DOFade(1f, FADE_DURATION));
+			Swap(titleGroup, progressionGroup);
+		}
+
+		private void Swap(CanvasGroup hide, CanvasGroup show)
+		{
+			// An interrupted swap would otherwise still run its second fade and leave both groups visible.
+			if(swap != null && swap.IsActive())
+				swap.Kill();
+
+			// Durations scale with the remaining distance, so a group that is already partly faded keeps the same speed.
+			swap = DOTween.Sequence()
+				.Append(hide.DOFade(0f, FADE_DURATION * hide.alpha))
+				.Append(show.DOFade(1f, FADE_DURATION * (1f - show.alpha)));
 		}
 
 		private void ResetProgress()
 		{
+			// Drop any ease still heading for the previous level's value.
+			if(!ReferenceEquals(lerp, null))
+			{
+				StopCoroutine(lerp);
+				lerp = null;
+			}
+
+			target = 0f;
 			slider.value = 0f;
 		}
 
